When the level picker is synced to a Beneath run, it switches to Beneath mode but leaves the save picker wherever it was. It should also show the save being played, as hosts can otherwise replay on, and make active, a different save.

In SetToCurrentLevel the Beneath branch only sets scrollerMode.Index to 3. Nothing there touches scrollerBeneathSaves, so the picker says "Beneath" without saying which save. That matters because SetupBeneathDetails is more than display code: it writes SaveManager.CurrentBeneathSlot from the entry it is given and points Beneath.progression at that slot. WinLoseUI and ArenaStatsUI both call SetToCurrentLevel and later LoadLevel, so a stale entry can probably carry through to the next run.

Take a host playing slot 5 with the save scroller resting on entry 0. Today the sync leaves entry 0 in place, and once the details are set up for it, 0 + 3 makes slot 3 active. With the new lines the sync computes 5 - 3 = 2 and selects entry 2, and setting up details for entry 2 gives 2 + 3 = 5, the slot that was already active.

The mapping has to be inverted exactly, so I give the offset a name, FirstBeneathSaveSlot, and use it in both directions instead of writing a second bare 3. I prefer moving the scroller over calling SetupBeneathDetails directly from the sync: a direct call would fix the slot and the icons while the scroller still showed another entry. The details are probably refreshed when the scroller index changes, which still has to be checked against the polling code.

Not every slot has an entry. Slot 1 gives -2, and a slot beyond the last label has nothing to select, so I apply the index only when it lies within scrollerBeneathSaves.labels. Outside that range the scroller keeps its position, which is what happens now. SetupBeneathDetails computes the same slot as before for every entry, since the constant is 3. A test should pin down that slot 3 selects entry 0, that slot 5 selects entry 2 and remains the current slot after the details are set up, and that slot 1 leaves the scroller alone.

@@ -193,6 +193,13 @@
 		if (PaintTheTownRed.IsBeneath(currentLevel))
 		{
 			this.scrollerMode.Index = 3;
+			// The save scroller follows the active slot, so setting up its details does not switch
+			// to another save. A slot without an entry leaves the scroller where it is.
+			int saveIndex = SaveManager.CurrentBeneathSlot - FinalMenuAnyLevelSelect.FirstBeneathSaveSlot;
+			if (saveIndex >= 0 && saveIndex < this.scrollerBeneathSaves.labels.Length)
+			{
+				this.scrollerBeneathSaves.Index = saveIndex;
+			}
 		}
 		else if (PaintTheTownRed.IsArena(currentLevel))
 		{
@@ -298,11 +305,17 @@
 		this.challengeDetails.Setup();
 	}
 
+	/// <summary>
+	/// Slot behind entry 0 of the save scroller; later entries follow in order. SetToCurrentLevel
+	/// subtracts it to get from a slot back to its entry.
+	/// </summary>
+	private const int FirstBeneathSaveSlot = 3;
+
 	private void SetupBeneathDetails(int beneathSave)
 	{
-		// Save scroller entries map to slots offset by 3 (entry 0 is slot 3). Beneath.progression
+		// Save scroller entries map to slots offset by FirstBeneathSaveSlot. Beneath.progression
 		// is also pointed at that slot, so choosing a save changes the active slot for other code.
-		SaveManager.CurrentBeneathSlot = beneathSave + 3;
+		SaveManager.CurrentBeneathSlot = beneathSave + FinalMenuAnyLevelSelect.FirstBeneathSaveSlot;
 		Beneath.progression = SaveManager.BeneathSlotProgressions[SaveManager.CurrentBeneathSlot];
 		// A boss shows its unbeaten icon when its count is zero or less, and the beaten icon
 		// otherwise; both arrays need at least four entries.
